The seed test for randomization only ever uses one seed, so it would still pass if the SDK ignored the seed it is given and always replayed one fixed sequence. It should also show that another seed really draws, and draws different values, while still checking that the same seed replays exactly. Otherwise a user's choice of seed could stop having any effect unnoticed.

TheSameSeedReplaysTheSameDraws randomizes Trachea twice with amplitude 10 and seed 1234. It takes the first six resistances sent in each run, checks that the first run holds more than two distinct values and then that both runs are equal. That pins repeatability, but not that the seed is what decides the sequence. The number 1234 is written into the loop body, so no run ever passes anything else, and the assertions cannot tell "seeded with 1234" from "seeded with some constant".

Suppose SetRandom dropped its last argument and always started from the same internal seed, so that every run sent 5, 9, 4, 12, 7, 3. Under the present lines the first run has six distinct values, the two lists match and the test passes. With a third run on seed 4321 that list is 5, 9, 4, 12, 7, 3 again, and the check that it differs from the first fails, which is the result I want. A generator that honours the seed sends something else for 4321 and passes.

Inequality alone is too weak, though. If the second seed somehow produced no draws and the device kept getting 5, 5, 5, 5, 5, 5, that list would also differ from the first run. So the other seed gets the same requirement as the first, more than two distinct values, and this flat list fails with its single one. The chance that two seeds agree by accident over six values is very small, and since both seeds are fixed the outcome should not vary from one execution to the next.

I keep the two runs on 1234 back to back and put 4321 after them, rather than between them. Repeating a seed immediately is the case checked today, and it catches an implementation that reseeds only when the seed changes; placing another seed in the middle would lose that. The loop no longer fits well once the runs differ in seed and in what is asked of them, so I move its body into a small helper, DrawsFrom, which takes the seed and returns the six values. Turning the test into a theory over seeds would not do, because the comparison needs the results of several runs side by side.

The helper keeps the steps of the loop in their order: note how many models have been sent, randomize, wait for six more, set the amplitude back to 0, then take the values. The wait limit of 5 and the count of six stay as they are, so the replay check is exactly as strict as before. The cost is one more run's wait. The test keeps its name, since replaying is still its main claim, and the comments beside the assertions say what the additional seed is for.

@@ -85,6 +85,20 @@
     double Compliance() => 1000 / Vr3("(lung_model)", "c_left_s0_a1") + 1000 / Vr3("(lung_model)", "c_right_s0_a1");
 
     LungModelData.LungModelParam Param(string name) => g.Lmc.CurrentLungModel.LungModel.Single(p => p.Name == name);
+
+    /// <summary>
+    /// The first six tracheal resistances sent to the device once Trachea is randomized from this
+    /// seed.
+    /// </summary>
+    async Task<List<double>> DrawsFrom(int seed)
+    {
+        var from = SentSince(0).Count;
+        // The amplitude is set back to 0 before the values are taken, which ends the run.
+        await g.Rand.SetRandom("(lung_model)", "Trachea", 10, seed);
+        WaitFor(() => SentSince(from).Count >= 6, 5);
+        await g.Rand.SetRandom("(lung_model)", "Trachea", 0);
+        return SentSince(from).Take(6).Select(s => s.R).ToList();
+    }
 
     [Theory]
     [InlineData(5, TrendType.LINEAR, 500, 90)]      // a target above the adult maximum ends at 90
@@ -250,20 +264,16 @@
     {
         await LungModelTests.Baseline(g);
         await Breathing();
-        var runs = new List<List<double>>();
-        for (int run = 0; run < 2; run++)
-        {
-            var from = SentSince(0).Count;
-            // Each run uses the same seed, and the amplitude is set back to 0 before the values
-            // are taken.
-            await g.Rand.SetRandom("(lung_model)", "Trachea", 10, 1234);
-            WaitFor(() => SentSince(from).Count >= 6, 5);
-            await g.Rand.SetRandom("(lung_model)", "Trachea", 0);
-            runs.Add(SentSince(from).Take(6).Select(s => s.R).ToList());
-        }
-        Assert.True(runs[0].Distinct().Count() > 2);
-        // The first six draws of both runs must match exactly.
-        Assert.Equal(runs[0], runs[1]);
+        var first = await DrawsFrom(1234);
+        var replay = await DrawsFrom(1234);
+        var other = await DrawsFrom(4321);
+        Assert.True(first.Distinct().Count() > 2);
+        // The first six draws of both runs on one seed must match exactly.
+        Assert.Equal(first, replay);
+        // Another seed must draw too, and draw other values; a seed that is ignored would replay
+        // the first run here.
+        Assert.True(other.Distinct().Count() > 2);
+        Assert.NotEqual(first, other);
     }
 
     [Fact]
